Stopping a listener does not reliably stop its status broadcasts. If Stop or Dispose comes soon after Start, the 4-second broadcast can begin afterwards and keep running against a closed socket, logging an exception each time, with nothing left to end it. Broadcasts also go out when Start fails to begin receiving, so requests are sent that nobody reads. Broadcasting should begin only once the listener is receiving, and once Stop returns no request may be sent, even if that means Stop waits briefly for one in progress. The 2-second first delay, 4-second interval and Broadcast setting stay as they are.

The trouble is in who creates the broadcast timer and when. Start builds a Broadcaster and calls StartBroadcasting, which hands the job to a BackgroundWorker. The timer is assigned to _timer inside bw_DoWork, on a pool thread, at some moment after Start has moved on. Close, on the other side, reads _timer once and disposes it if it is not null. Nothing ties the two together, so Close can easily look at the field before the worker has filled it.

Take a Stop that arrives one millisecond after Start returns, with the worker still queued. Under the present lines Close finds _timer null, skips the dispose, nulls _socket and closes the socket. The worker then runs, creates the timer and arms it. Two seconds later DoBroadcast calls SendTo on the closed socket, gets an ObjectDisposedException and logs it. The same happens at six seconds, at ten, and so on for as long as the process lives, because the only code that disposes the timer has already run.

That sequence is not exotic. The network manager creates one listener per address, starts it, and later disposes every listener in its list. A program that starts and shuts down quickly, or one that rebuilds its listeners, probably comes close to this window. The comment in Close promises that the timer goes first so no broadcast fires on the closed socket, and the present code cannot keep that promise.

There is a second, narrower hole in the same promise. Even when _timer is set, Timer.Dispose does not wait for a callback that is already running. If the six-second tick has entered DoBroadcast but not yet reached SendTo when Close runs, the socket can be closed underneath it. The result is one logged exception rather than an endless series, but it has the same root: stopping the timer and sending the request are not coordinated.

The third weakness is the order inside Start. Broadcasting is set going before the first BeginReceiveFrom. If that call throws, the catch block logs the exception and Start returns normally, yet the worker has been launched and the timer gets armed regardless. The listener then asks every analyzer for its status at two, six and ten seconds while no receive is pending. Requests without a reader are pure noise on the network, so the timer should be armed only after the receive is posted.

I want one object to own the whole broadcast lifetime, and Broadcaster is the natural one: it already holds the socket and the target endpoint and already contains the callback. It gains the timer, a Start that arms it and a Dispose that ends it. PortListener then keeps just a _broadcaster reference and no longer needs a timer field, a worker or a DoWork handler. The BackgroundWorker buys nothing here anyway, since creating and arming a timer is immediate and its callbacks arrive on pool threads regardless.

A smaller remedy would be to keep the worker and have bw_DoWork check whether _socket is null before arming. That narrows the window without closing it, because Close could still run between the check and the assignment. It would also leave the in-flight send untouched. Making Close wait for the worker would work, but it adds a handshake to protect a thread hop that has no purpose. Dropping the hop is simpler than synchronising it.

Inside Broadcaster, a single lock guards the timer, a _disposed flag and the send itself. Start does nothing if the flag is set or a timer exists. DoBroadcast takes the lock, returns if the flag is set, and otherwise sends. Dispose takes the same lock, sets the flag and disposes the timer. A callback that was queued before Dispose but runs after it therefore sees the flag and leaves without touching the socket, and a callback in the middle of SendTo holds Dispose back until the send is over.

The flag matters for more than late callbacks. Once the first receive is posted, a datagram can complete on another thread before Start reaches the line that arms the broadcaster, and an OnAnalyzerFound handler might conceivably stop the listener from there. Start copies _broadcaster into a local, as Close does with the socket. If Close has already nulled the field there is nothing to arm; if the copy was taken just before, Broadcaster.Start finds _disposed set and creates no timer. Either order ends in silence.

Holding a lock across SendTo deserves a thought. It is a datagram send with a tiny payload, so it should return almost at once, and the price is that Stop may wait for one send. I do not see a deadlock: the send calls back into nothing of ours, and the exception logging sits in the catch outside the lock, so the trace code never runs while the lock is held. Dispose can also be repeated safely, as the second call finds no timer.

Replaying the first example against the new lines: Start creates the broadcaster, posts the receive and arms the timer before returning, all on the caller's thread. Stop one millisecond later finds _broadcaster set, disposes it, and only then closes the socket. At two seconds nothing fires and nothing is logged. Replaying the failing receive: BeginReceiveFrom throws, control goes to the catch, the arming line is never reached, and no request leaves the machine at two, six or ten seconds.

What a running listener does stays the same. The first request still comes after two seconds and later ones every four, now named FirstDelay and Interval beside the code that uses them. The Broadcast setting still decides whether a broadcaster exists at all. The constructor still works out the endpoint from the bound port and writes its trace line at the same point in Start, so the log may announce broadcasts that a failing receive then prevents; the exception logged right after explains why. The request bytes and the DoBroadcast signature are untouched.

Stopping and starting the same listener again also has to keep working. Close sets _broadcaster to null along with the socket, and the next Start builds a fresh one bound to the new socket, so the _disposed flag of the old instance never leaks into the new run. Two comments need care as well: the header's account of Start and Stop, and the one in Close that explains the order of teardown, since both speak of a timer that the listener itself no longer holds.

Tests should pin down the ordering rather than the timing. With broadcasting enabled, starting and at once disposing a listener, then waiting beyond two seconds, should yield no datagram and no logged exception. At the Broadcaster level, calling Dispose and then Start should never send, and calling DoBroadcast directly after Dispose on a closed socket should return without logging. A listener left running should still send its first request after about two seconds and the next about four seconds later.

@@ -1,9 +1,10 @@
 /*
  * Listens for UDP status datagrams on port 3004 of one local address and raises each decoded one
- * as an AnalyzerInfo through OnAnalyzerFound. Start binds the socket, may start a timer that
- * broadcasts a request every 4 seconds, and posts the first asynchronous receive; OnReceive
- * decodes each datagram through ProcessBuffer and posts the next receive. Stop disposes the timer
- * and nulls _socket before closing it, which ends both the broadcasts and the receive loop.
+ * as an AnalyzerInfo through OnAnalyzerFound. Start binds the socket, posts the first asynchronous
+ * receive, and then may start a Broadcaster that sends a request every 4 seconds; OnReceive
+ * decodes each datagram through ProcessBuffer and posts the next receive. Stop disposes the
+ * Broadcaster, which ends the broadcasts, and then nulls _socket before closing it, which ends the
+ * receive loop.
  */
 using System;
 using Siemens.MelveTra.GC.Network.AnalyzerStatusInterface;
@@ -26,8 +27,9 @@
         public delegate void AnalyzerFoundHandlerDelegate(AnalyzerInfo newAnalyzerInfo);
         public event AnalyzerFoundHandlerDelegate OnAnalyzerFound;
 
-        Broadcaster _broadcaster;
-        Timer _timer;
+        // Null unless broadcasting is enabled and the listener has been started; it owns the
+        // broadcast timer.
+        private Broadcaster _broadcaster;
         public PortListener(IPAddress address) {
             _address = address;
         }
@@ -47,9 +49,8 @@
                 // listener only receives.
                 if (global::Siemens.MelveTra.GC.Network.AnalyzerStatusInterface.Properties.Settings.Default.Broadcast)
                 {
+                    // Only created here; it starts sending once the first receive is posted.
                     _broadcaster = new Broadcaster(_socket);
-
-                    StartBroadcasting();
                 }
 
 
@@ -57,6 +58,11 @@
                 // receive, so only one receive may be pending at a time.
                 ListneningState stateObject = new ListneningState(listeningEP);
                 _socket.BeginReceiveFrom(stateObject.Buffer, 0, stateObject.Buffer.Length, SocketFlags.None, ref listeningEP, new AsyncCallback(OnReceive), stateObject);
+                // Requests are sent only when somebody reads the replies: if the receive could not
+                // be posted, this is never reached. A Stop that has run meanwhile leaves either no
+                // broadcaster or a disposed one, which does not start.
+                Broadcaster broadcaster = _broadcaster;
+                if (broadcaster != null) broadcaster.Start();
                 log.Info(msg => "Listening to " + listeningEP.ToString());
             } catch (Exception e) {
                 // Failures are logged, not thrown, so the caller cannot tell from Start whether
@@ -141,10 +147,12 @@
         }
         private void Close() {
             try {
-                // The timer goes first so no broadcast fires on the closed socket, and _socket is
-                // nulled before Close so the closed socket's last receive callback returns at
-                // once.
-                if (_timer != null) _timer.Dispose();
+                // The broadcaster goes first: when its Dispose returns, no request is being sent
+                // and none will be, so no broadcast meets the closed socket. _socket is nulled
+                // before Close so the closed socket's last receive callback returns at once.
+                Broadcaster broadcaster = _broadcaster;
+                _broadcaster = null;
+                if (broadcaster != null) broadcaster.Dispose();
                 Socket socket = _socket;
                 _socket = null;
                 if (socket != null) {
@@ -153,17 +161,6 @@
             } catch { }
         }
 		#endregion
-		private void StartBroadcasting() {
-            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
-            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
-            worker.RunWorkerAsync(_socket);
-        } // StartBroadcasting()
-        private void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-            // The one-argument Timer starts disarmed; the Change call below arms it.
-            _timer = new System.Threading.Timer(_broadcaster.DoBroadcast);
-            // First broadcast after 2 seconds, then one every 4 seconds until Stop.
-            _timer.Change(new TimeSpan(0, 0, 2), new TimeSpan(0, 0, 4));
-        }
         public int ListeningPort {
             get {
                 // Returns -1 before Start, after Stop, or while the socket has no IP local
@@ -198,9 +195,18 @@
     }
     /// <summary>
     /// Sends the status request from the listener's own socket, so replies arrive where the receive
-    /// loop reads.
+    /// loop reads. Owns the timer that repeats the request from Start until Dispose; the socket
+    /// stays the listener's to close.
     /// </summary>
-    internal class Broadcaster {
+    internal class Broadcaster : IDisposable {
+        // First request 2 seconds after Start, then one every 4 seconds until Dispose.
+        private static readonly TimeSpan FirstDelay = new TimeSpan(0, 0, 2);
+        private static readonly TimeSpan Interval = new TimeSpan(0, 0, 4);
+
+        // Guards _timer and _disposed, and is held while a request is sent.
+        private readonly object _sync = new object();
+        private Timer _timer;
+        private bool _disposed;
         private EndPoint _ep;
         private Socket _socket;
         public Broadcaster(Socket socket) {
@@ -211,15 +217,43 @@
             _ep = new IPEndPoint(IPAddress.Broadcast, ((IPEndPoint)socket.LocalEndPoint).Port);
             log.Info(msg => String.Format("Starting broadcasts on {0} to {1}", _socket.LocalEndPoint.ToString(), _ep.ToString()));
         } // Broadcaster()
+        /// <summary>
+        /// Arms the timer on the calling thread. Does nothing if the timer already runs or if
+        /// Dispose came first, so a late Start cannot revive a stopped broadcaster.
+        /// </summary>
+        public void Start() {
+            lock (_sync) {
+                if (_disposed || _timer != null) return;
+                _timer = new Timer(DoBroadcast, null, FirstDelay, Interval);
+            }
+        } // Start()
         public void DoBroadcast(object stateInfo) {
             byte[] requestBytes = System.Text.Encoding.ASCII.GetBytes("");
             try {
-                _socket.SendTo(requestBytes, _ep);
-                return;
+                // A callback queued before Dispose may still run after it; the flag turns it away
+                // before it reaches a socket that may be closed.
+                lock (_sync) {
+                    if (_disposed) return;
+                    _socket.SendTo(requestBytes, _ep);
+                }
             } catch (Exception e) {
+                // Logged outside the lock, so tracing never holds up Dispose.
                 CS3Trace log = this.CS3Trace();
                 log.LogExceptionInfo(e);
             } // try-catch
         } // DoBroadcast()
+        /// <summary>
+        /// Ends the broadcasts for good. Waits for a request that is being sent; once this has
+        /// returned, the socket is not used again.
+        /// </summary>
+        public void Dispose() {
+            lock (_sync) {
+                _disposed = true;
+                if (_timer != null) {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+        } // Dispose()
     } // Broadcaster
 } // namespace
